On touch devices, free look stops adding pan the moment the finger lifts, so crossing a large play plane takes one short drag after another. A quick drag should carry the view on after release, slow smoothly and end at the plane's bounds. It should feel the same at any frame rate, and be tunable or switched off in the inspector. Touching the screen catches the view; jumping, threading or a pending exit ends the motion. Pinches, swipes held back for threading and drags that rest before lifting must not start it. Stick and mouse panning and TotalDeltaSq stay unchanged.

Touch panning today is a pure per-frame copy of the finger. In the touch case, look_offset is set only when Input.touchCount is exactly 1, from m_CurrentTouchDeltaScreen times the negative touch_move_scalar over the scale factor. LateUpdate adds that offset to target_position and clears it. When the finger lifts, nothing feeds the target any more, so the only motion left is the easing of BasePosition toward a target that has stopped.

The cause is that no speed is remembered anywhere. The offset is a distance for one frame, and it is gone by the time the lift is seen. To let a drag carry on I need two things that outlive a frame: an estimate of how fast the drag is moving, and the speed of the motion that follows release.

The file suggests a cheap alternative: stop clearing look_offset and shrink it a little every frame. I reject it for two reasons. A fixed shrink per frame ties the length of the motion to the frame rate, and look_offset feeds TotalDeltaSq at the end of Update, so the sum would keep growing with no finger on the screen. That total is public and other code probably reads it as a measure of how much the player has looked around. So the glide gets its own offset, beside mover_offset, and TotalDeltaSq keeps counting only player input.

For the slowdown I use exponential decay and integrate it exactly. Each step moves by the speed times the time constant times one minus the decay, then multiplies the speed by the decay. Splitting a span into more steps gives the same distance, so 30 and 60 frames per second agree. A long hitch is harmless as well, because the whole glide can never cover more than its starting speed times the time constant, and no clamp on the step is needed.

Time needs some care. The follow easing takes UpdateInTk2DTime, which tells me this camera can run on a clock other than game time, and a finger drag has no time term at all, so it pans whatever the time scale is. A glide on Time.deltaTime would freeze when game time stops while the drag before it worked. I measure the step from Time.realtimeSinceStartup instead, at the top of Update, ahead of every early return. That way frames skipped by a held jump do not pile up into one large step later.

The drag speed must not come from the last frame alone. The final frame of a touch may well report no movement, and a single jumpy delta would throw the view. I blend each frame's speed into a running value with a 0.05 second constant. This also settles the resting finger: when the deltas go to zero, the estimate fades by itself, and a release below the minimum speed starts nothing.

Take a steady drag of 20 pixels a frame at 60 frames per second with a scale factor of 2 and the default touch_move_scalar of 1. The offset is 10 units a frame, about 600 units per second. Under the present lines the first frame after release adds 0. Under the new lines, with a time constant of 0.3, that frame adds about 9.7 units, so there is no visible step from the drag. The glide then covers about 177 units in all and ends after roughly 1.2 seconds, when the speed falls below 10.

Now let the same finger rest for 0.15 seconds before lifting. The estimate falls from 600 to about 30, which is under the minimum of 100, so the view stays where the player left it, as it does now. The other end is bounded too: a violent flick starts at no more than 2500 units per second, which with the default time constant is at most 750 units of travel.

Some touches must never glide. After a pinch the fingers rarely lift in the same frame, and the last one down moves for a frame or two, enough to pass the minimum speed. A swipe that IsTouchValidForFreeLook rejects is reserved for threading, yet its tail can become valid once it ends or grows older. Both cases set one flag that lasts until every finger is up. Panning by such a touch works as before; only the glide is withheld. The price is that a long drag that begins like a threading swipe does not glide either, and I prefer that to the view sliding away while the player threads.

Holding jump or thread already returns before any look input is read. I end the glide there and block the current touch as well, since the player's attention is back on the spider. If the input type is no longer touch, the glide is dropped before the switch; otherwise a speed left over from touch would wait and resume when touch came back. The gamepad and mouse branches themselves are untouched.

LateUpdate already clamps the accumulated target, so a glide cannot leave the plane. I still compare the target before and after the clamp and zero the glide on any axis that was pushed back. A glide along a wall keeps its free axis, and one pressed into a wall does not hold a hidden speed that could show itself if the bounds shift. The comparison uses Mathf.Approximately, so rounding in the clamp should not end a glide early.

The camera manager calls ExitBehaviorSoon, and Update then skips all look input while the exit is pending. Clearing the glide at that call also drops an offset gathered in Update but not yet applied, if the call lands between the two. OnEnable resets everything, including the clock, so the first frame after turning free look on does not measure the time since it was last used.

The touch case now has to tell apart no fingers, one finger and several, and it carries state between them, so I move it into its own method. The opening-touch wait, the scale factor floor and the pinch sum reset keep their present order. The early exit on a rejected swipe still skips the pinch reset, as the break does today. During the opening-touch wait look_offset is zero, so reaching the TotalDeltaSq line adds nothing. The three tuning values are public fields like touch_move_scalar, and a time constant of zero or less switches the glide off.

A test should pin down that one glide covers the same distance at 30 and 60 frames per second within a small tolerance, and that a rested drag, a pinch and a rejected swipe all leave target_position still after release. It should also check that a new touch stops the motion at once, that TotalDeltaSq does not change during a glide, and that a glide into a corner ends at the clamped position. The default speeds are derived from the size of the existing pan steps, so they still have to be judged by feel on a device.

@@ -5,6 +5,8 @@
  * spider's game plane and eases the camera toward it at about twice the follow distance. Free look
  * ends through ToggleCameraFreeLook, triggered by a zoom release, a pinch, steering while moving,
  * or ExitBehaviorSoon's delay. NotifySpider must set the spider before OnEnable.
+ * A one-finger drag released at speed leaves a glide: Update turns its decaying speed into a
+ * separate offset, which LateUpdate adds to target_position like the others.
  */
 using UnityEngine;
 
@@ -20,9 +22,23 @@
     public float mouse_move_scalar_max = 10.0f;
     
     public float touch_move_scalar = 1.0f;
-    
-    /// <summary>
-    /// Running sum of squared look offsets since the last enable.
+
+    /// <summary>
+    /// Time constant, in seconds, of the glide after a drag is released: its speed falls to about a
+    /// third in this time. Zero or less turns the glide off.
+    /// </summary>
+    public float touch_glide_time = 0.3f;
+    /// <summary>
+    /// Release speed, in world units per second, below which a drag does not glide.
+    /// </summary>
+    public float touch_glide_min_speed = 100.0f;
+    /// <summary>
+    /// Highest speed, in world units per second, at which a glide can start.
+    /// </summary>
+    public float touch_glide_max_speed = 2500.0f;
+    
+    /// <summary>
+    /// Running sum of squared look offsets since the last enable. Touch glide is not counted.
     /// </summary>
     [HideInInspector]
     public float TotalDeltaSq;
@@ -38,6 +54,29 @@
     /// </summary>
     int enabled_frame;
     private float accumulated_pinch_magnitude = 0.0f;
+
+    /// <summary>
+    /// Time constant, in seconds, for blending each frame's drag speed into drag_velocity.
+    /// </summary>
+    const float kDragVelocityBlendTime = 0.05f;
+    /// <summary>
+    /// A glide slower than this, in world units per second, ends.
+    /// </summary>
+    const float kGlideStopSpeed = 10.0f;
+
+    // Smoothed pan speed of the current one-finger drag.
+    private Vector2 drag_velocity = Vector2.zero;
+    // Remaining speed of the glide, and the step it adds this frame.
+    private Vector2 touch_glide_velocity = Vector2.zero;
+    private Vector2 touch_glide_offset = Vector2.zero;
+    /// <summary>
+    /// The current touch may pan but must not glide. Cleared when every finger has lifted.
+    /// </summary>
+    bool bGlideBlocked = false;
+    /// <summary>
+    /// Real time of the last Update. Drags pan at any time scale, so the glide must as well.
+    /// </summary>
+    float last_update_time;
 
     Spider spider;
 
@@ -62,6 +101,10 @@
         bCancelling = false;
         bJustEnabled = true;
         enabled_frame = Time.frameCount;
+
+        StopTouchGlide();
+        bGlideBlocked = false;
+        last_update_time = Time.realtimeSinceStartup;
     }
 
     private void OnDisable()
@@ -96,6 +139,11 @@
     public override void Update()
     {
         base.Update();
+
+        // Measured before any early return, so skipped frames do not add up to one long glide step.
+        float now = Time.realtimeSinceStartup;
+        float real_delta = now - last_update_time;
+        last_update_time = now;
 
         if( bCancelling )
         {
@@ -151,7 +199,15 @@
         if (spider.SpiderInput.GetControlForButtonID(ButtonID.JUMP).IsPressed
             || spider.SpiderInput.GetControlForButtonID(ButtonID.THREAD).IsPressed)
         {
-            return;
+            // It also ends a glide, and the touch that is down now will not start another.
+            BlockTouchGlide();
+            return;
+        }
+
+        // A glide does not survive a switch to another input device.
+        if( spider.SpiderInput.m_InputType != InputType.TOUCH )
+        {
+            StopTouchGlide();
         }
 
         switch( spider.SpiderInput.m_InputType )
@@ -189,41 +245,127 @@
         
         case InputType.TOUCH:
         
-            if( bJustEnabled )
-            {
-                if( Input.touchCount == 0 )
-                {
-                    bJustEnabled = false;
-                }
-                else
-                {
-                    look_offset = Vector2.zero;
-                    accumulated_pinch_magnitude = 0;
-                    return;
-                }
-            }
-            
-            if( Input.touchCount == 1)
-            {
-                if (!IsTouchValidForFreeLook())
-                {
-                    break;
-                }
-                // Dragging pans opposite to the finger, divided by the camera scale factor raised
-                // to at least 1.
-                float scale_factor = Mathf.Max( Spider.CameraScaleFactor, 1 /* HACK so things aren't too slow when we're zoomed in */ );
-                look_offset = spider.SpiderInput.m_CurrentTouchDeltaScreen * -touch_move_scalar / scale_factor;
-            }
-
-            if (Input.touches.Length != 2 && !Mathf.Approximately(accumulated_pinch_magnitude, 0.0f))
-            {
-                accumulated_pinch_magnitude = 0;
-            }
+            UpdateTouchLook( real_delta );
             
             break;
         }
 
         TotalDeltaSq += look_offset.sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Gathers the look offset of a one-finger drag, or the glide that follows once it is released.
+    /// </summary>
+    private void UpdateTouchLook( float real_delta )
+    {
+        if( bJustEnabled )
+        {
+            if( Input.touchCount == 0 )
+            {
+                bJustEnabled = false;
+            }
+            else
+            {
+                look_offset = Vector2.zero;
+                accumulated_pinch_magnitude = 0;
+                return;
+            }
+        }
+
+        if( Input.touchCount == 0 )
+        {
+            ReleaseTouchDrag();
+            AdvanceTouchGlide( real_delta );
+        }
+        else if( Input.touchCount == 1 )
+        {
+            // A finger on the screen catches a view that is still gliding.
+            touch_glide_velocity = Vector2.zero;
+
+            if( !IsTouchValidForFreeLook() )
+            {
+                // The tail of a threading swipe can become valid again; it must not throw the view.
+                BlockTouchGlide();
+                return;
+            }
+            // Dragging pans opposite to the finger, divided by the camera scale factor raised
+            // to at least 1.
+            float scale_factor = Mathf.Max( Spider.CameraScaleFactor, 1 /* HACK so things aren't too slow when we're zoomed in */ );
+            look_offset = spider.SpiderInput.m_CurrentTouchDeltaScreen * -touch_move_scalar / scale_factor;
+            TrackTouchDrag( real_delta );
+        }
+        else
+        {
+            // The last finger of a pinch often lifts late and still moving.
+            BlockTouchGlide();
+        }
+
+        if (Input.touches.Length != 2 && !Mathf.Approximately(accumulated_pinch_magnitude, 0.0f))
+        {
+            accumulated_pinch_magnitude = 0;
+        }
+    }
+
+    private void TrackTouchDrag( float real_delta )
+    {
+        if( bGlideBlocked || real_delta <= 0.0f )
+        {
+            return;
+        }
+
+        // A finger that rests before lifting fades the speed out, so it leaves no glide.
+        float alpha = 1.0f - Mathf.Exp( -real_delta / kDragVelocityBlendTime );
+        drag_velocity = Vector2.Lerp( drag_velocity, look_offset / real_delta, alpha );
+    }
+
+    private void ReleaseTouchDrag()
+    {
+        bGlideBlocked = false;
+
+        if( drag_velocity != Vector2.zero )
+        {
+            if( drag_velocity.magnitude >= touch_glide_min_speed )
+            {
+                touch_glide_velocity = Vector2.ClampMagnitude( drag_velocity, touch_glide_max_speed );
+            }
+            drag_velocity = Vector2.zero;
+        }
+    }
+
+    private void AdvanceTouchGlide( float real_delta )
+    {
+        if( touch_glide_velocity == Vector2.zero )
+        {
+            return;
+        }
+        if( touch_glide_time <= 0.0f )
+        {
+            StopTouchGlide();
+            return;
+        }
+
+        // Exact integral of the decaying speed, so the distance does not depend on the frame rate.
+        float decay = Mathf.Exp( -real_delta / touch_glide_time );
+        touch_glide_offset = touch_glide_velocity * touch_glide_time * (1.0f - decay);
+        touch_glide_velocity *= decay;
+
+        if( touch_glide_velocity.magnitude < kGlideStopSpeed )
+        {
+            touch_glide_velocity = Vector2.zero;
+        }
+    }
+
+    private void StopTouchGlide()
+    {
+        drag_velocity = Vector2.zero;
+        touch_glide_velocity = Vector2.zero;
+        touch_glide_offset = Vector2.zero;
+    }
+
+    private void BlockTouchGlide()
+    {
+        StopTouchGlide();
+        bGlideBlocked = true;
     }
 
     private bool IsTouchValidForFreeLook()
@@ -274,12 +416,25 @@
 
         // Each frame's offset is added once and then cleared, so panning accumulates only in
         // target_position.
-        target_position += new Vector3(look_offset.x + mover_offset.x, look_offset.y + mover_offset.y);
+        Vector2 frame_offset = look_offset + mover_offset + touch_glide_offset;
+        target_position += new Vector3(frame_offset.x, frame_offset.y);
         look_offset = Vector2.zero;
+        touch_glide_offset = Vector2.zero;
         
         // Clamping the accumulated target, not just the eased result, keeps it from drifting past
         // the plane bounds while the camera lags.
+        Vector3 unclamped_position = target_position;
         target_position = camera_manager.ClampTargetForGamePlane(target_position, spider.CurrentGamePlane, cp.ScreenAdjustedClampMin, cp.ScreenAdjustedClampMax, false);
+
+        // A glide that reaches a bound ends on that axis and keeps sliding along the other.
+        if( !Mathf.Approximately( unclamped_position.x, target_position.x ) )
+        {
+            touch_glide_velocity.x = 0;
+        }
+        if( !Mathf.Approximately( unclamped_position.y, target_position.y ) )
+        {
+            touch_glide_velocity.y = 0;
+        }
         
         float follow_interp = camera_manager.GetCurrentFollowInterpAlpha(cp, UpdateInTk2DTime);
         camera_manager.BasePosition = Vector3.Lerp( camera_manager.BasePosition, target_position, follow_interp );
@@ -297,6 +452,8 @@
         if( !bCancelling )
         {
             bCancelling = true;
+            // The view does not glide on while the exit is pending.
+            StopTouchGlide();
             cancel_timer = cancel_time;
         }
     }
